The motor thermal protection response gives each motor's temperature and status, and the documented rule for an overheated motor is to wait until it is below 105 C. That limit exists only in comment text, so a subscriber who wants to show or plan the wait has to copy the number and work it out again for each side. Subscribers should be able to read, for each motor, how many degrees it still has to cool, with zero for a motor that is not overheated. The limit should also be available to code. Existing readings and construction must keep working as they do.

The event args carry a temperature and a status per motor and nothing that relates the two. The documentation on the status properties holds the rule that matters: a motor at 102 is over 110 C and has to wait until it is less than 105 C, while a motor at 101 was shut off and has already cooled below that point. A program cannot read a comment, so the 105 has to be retyped by anyone who wants to act on it.

The obvious use is telling a user how far a hot motor is from being usable again. The robot wrapper that consumes this event copies both statuses and temperatures, and branches on Critical first and Warn second for either motor. It can therefore say that something is wrong, but any figure for the remaining cooling would need its own arithmetic and its own copy of the limit. This class already receives both inputs and documents the limit, so the calculation belongs here.

I want one value per motor, not a single combined one. The two motors heat independently, and the class keeps left and right apart everywhere else, so LeftMotorCoolingRemaining and RightMotorCoolingRemaining fit beside the status properties. A caller who wants the worst case can take the larger. The limit becomes a public constant, MotorResumeTemperature, which the calculation uses too, so the number in code has one home.

Using the temperature alone would be simpler but wrong. A motor that is warming up, reads 108 C and has never been shut off would appear to need 3 degrees of cooling, although the documented shut-off only comes above 110 C. The status is what separates a motor on its way up from one on its way down, so the calculation returns zero unless the status is ThermalProtectionStatus.Critical. I take Critical to be the 102 entry and Warn to be 101; the way the wrapper ranks them suggests so, but the enum's values still have to be checked.

Take a left motor at 112.5 C with Critical and a right motor at 103 C with Warn. Today a subscriber gets exactly those four values and must work out the rest. With the new properties the left side also reports 7.5 and the right side reports 0. If the left motor later reads 107 C and is still Critical, its figure becomes 2, which is the stretch between the two limits where a plain comparison with 110 would mislead.

The boundary needs care. The rule says less than 105 C, so a Critical motor at exactly 105 C has a difference of 0 and still may not run. I could return some tiny positive number there, but that would be an invented reading. The property documentation says instead that the status decides whether the motor may run and the figure only measures distance. If a Critical status arrives with a temperature already below 105 C, Math.Max holds the result at 0, so no caller sees negative cooling. A status value that is not Critical, including one the enum does not define, also gives 0.

The constructor keeps its parameters, and the new values are computed from the ones it already receives. Nothing that builds these args has to change, and the existing properties are assigned as before. I follow the get and private set form used throughout instead of computed getters, so the figures are fixed together with the readings they come from. One private static helper serves both sides, which keeps left and right from drifting apart.

A test should pin a Critical motor above the limit, at exactly 105 C and below it, expecting the difference, 0 and 0. It should also pin a non-Critical motor at 108 C giving 0, since that is the case a temperature-only version would get wrong. Finally, it should use different readings for the two motors in one instance, so that swapped arguments between left and right would show up.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class GetMotorThermalProtectionStatusResponseEventArgs : EventArgs
     {
+        /// <summary>
+        /// Temperature in degrees Celsius that an overheated motor has to fall below before it may run again.
+        /// </summary>
+        public const float MotorResumeTemperature = 105f;
+
         /// <summary>
         /// Temperature of the left motor.
         /// </summary>
@@ -22,6 +27,13 @@
         public ThermalProtectionStatus LeftMotorStatus { get; private set; }
 
         /// <summary>
+        /// Degrees Celsius the left motor still has to lose to reach <see cref="MotorResumeTemperature"/>.
+        /// <para>0 unless <see cref="LeftMotorStatus"/> is <see cref="ThermalProtectionStatus.Critical"/>.</para>
+        /// <para>The status decides whether the motor may run. At exactly 105 C this is 0, but the motor is still too warm.</para>
+        /// </summary>
+        public float LeftMotorCoolingRemaining { get; private set; }
+
+        /// <summary>
         /// Temperature of the right motor.
         /// </summary>
         public float RightMotorTemperature { get; private set; }
@@ -33,6 +45,13 @@
         /// <para>102 (0x66) Right motor is currently over 110 C. Wait until it is less than 105 C.</para>
         /// </summary>
         public ThermalProtectionStatus RightMotorStatus { get; private set; }
+
+        /// <summary>
+        /// Degrees Celsius the right motor still has to lose to reach <see cref="MotorResumeTemperature"/>.
+        /// <para>0 unless <see cref="RightMotorStatus"/> is <see cref="ThermalProtectionStatus.Critical"/>.</para>
+        /// <para>The status decides whether the motor may run. At exactly 105 C this is 0, but the motor is still too warm.</para>
+        /// </summary>
+        public float RightMotorCoolingRemaining { get; private set; }
 
         /// <summary>
         /// <see cref="Sytavan.SDK.Robot.Convenience.UWP.API.IResponseStatus"/>.
@@ -63,7 +82,29 @@
             // table as the left status.
             RightMotorStatus = rightMotorStatus;
 
+            // The remaining cooling is derived from each pair, so it always matches the stored readings.
+            LeftMotorCoolingRemaining = GetCoolingRemaining(leftMotorTemperature, leftMotorStatus);
+            RightMotorCoolingRemaining = GetCoolingRemaining(rightMotorTemperature, rightMotorStatus);
+
             ResponseStatus = responseStatus;
+        }
+
+        /// <summary>
+        /// Calculates how far a motor is above the temperature at which it may run again.
+        /// </summary>
+        /// <param name="temperature">Temperature of the motor.</param>
+        /// <param name="status">Status of the motor.</param>
+        /// <returns>Degrees Celsius left to lose, or 0 if the motor is not overheated.</returns>
+        private static float GetCoolingRemaining(float temperature, ThermalProtectionStatus status)
+        {
+            // A motor that is warming up can be above the resume temperature without having been
+            // shut off, so the status has to be checked before the temperature.
+            if (status != ThermalProtectionStatus.Critical)
+            {
+                return 0f;
+            }
+
+            return Math.Max(0f, temperature - MotorResumeTemperature);
         }
     }
 }
